Only the call that lists all notification channels turns a null answer from the repository into a failed response. Fetching one channel, listing a company's channels, and creating, updating or deleting a channel all hand that null on as the result of their task, so a caller that reads the response fails on a null reference. These five operations should give the same failed response for a null answer that they already give when no repository is available. Non-null answers, arguments and the existing failure values must stay as they are.

Every operation here runs a delegate through ExecuteAsync, looks up INotificationChannelRepository from RepositoryController and forwards its argument. Two situations leave it without a usable answer: there is no controller or repository to ask, or the repository is asked and returns null. The first is covered everywhere. The second is covered only in GetNotificationChannels, where a single ?? at the end of the null-conditional chain catches both.

The other five methods test the repository variable and then return the repository's result directly. The test says nothing about what comes back, so a null response becomes the value produced by the delegate, and probably the result of the task as well, assuming ExecuteAsync passes the value along unaltered. The comment above GetNotificationChannels already records this difference, which makes it a known inconsistency and not a deliberate contract that I can find a reason for.

It matters because the absent-repository path sets an expectation: a caller always gets a response object and can read its outcome. I take the false argument to be the success flag, which is probably right given how it is used. A continuation written on that expectation works when the repository is missing, yet breaks when the repository is present but has nothing to return. That is a surprising place to fail, since the error surfaces in the caller, away from the repository that produced the null.

Take GetNotificationChannelById with a request for a channel and a repository whose GetNotificationChannel returns null. At present the repository check passes, the call returns null, and the delegate yields null. With the fallback in place the same call yields new NotificationChannelResponse(false, null), exactly what the method already yields when RepositoryController.Instance is null. If the repository returns a real response, that same object comes out in both cases, because ?? evaluates its right side only when the left is null.

RequestDeleteNotificationChannel behaves alike with a different type. A null from DeleteNotificationChannel comes out as null today, and comes out as new ObjectOperationResponse(false) afterwards. The create method falls back to new ObjectIdResponse(false), the update method to new ObjectOperationResponse(false), and the company listing to new NotificationChannelPreviewCollectionResponse(false, null). These are the values each method already builds for an absent repository, so I invent no new failure shape and no new message.

For the form, I could keep the block bodies and put a second null check after each repository call. That would mean naming the same failed response twice in each method, and the two could drift apart. The file already has a form that states the fallback once, in GetNotificationChannels, so I use that chain in all five. A shared helper taking a call and a fallback would also work, but it adds indirection for what is one expression per method. The lookup stays inside the delegate, so it is still repeated on each call and a repository registered late is still found.

Some cases I leave alone on purpose. An exception thrown by the repository is not a null answer, and ?? does not touch it, so it travels through ExecuteAsync as it does now. A null argument is still forwarded, since validation is left to the repository, and the comment on companyId keeps saying so. For create, update and delete, a null answer does not prove that nothing happened on the other side. Reporting failure there means that success was not confirmed, which is the cautious reading and better than handing over nothing. A caller that compares the response itself with null would stop seeing null and see a failed response, and that is the one difference callers can notice.

Two comments need to follow the behaviour. The header says a failed response is built only when the controller or repository is absent, and it has to mention the null answer too. The remark in GetNotificationChannels contrasts it with block-bodied methods that let null through, which would become false, so it should describe the fallback on its own. The expression in that method does not change, so the scenario page view model in the notification editor, which continues on the UI from GetNotificationChannels, gets what it gets today.

A test should register a repository stub that returns null from each of the five calls and assert a non-null response carrying the failure flag, with null as the payload for the two read operations. A second set should return a known response object and assert that the very same instance arrives, along with the argument the stub received. The absent-repository case deserves one assertion per method as well, because it now depends on the null-conditional chain and not on a separate check.

@@ -2,8 +2,8 @@
  * Exposes read and write operations on notification channels as Tasks, through a lazily created
  * shared instance. Each method resolves INotificationChannelRepository from RepositoryController
  * inside the delegate given to ModelBase.ExecuteAsync and passes its argument through unchanged.
- * If the controller or the repository is absent, the method builds a response with false, and null
- * where the type takes a second argument, instead of calling the repository.
+ * If the controller or the repository is absent, or the repository returns null, the method builds
+ * a response with false, and null where the type takes a second argument.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,63 +25,33 @@
 
         public Task<NotificationChannelResponse> GetNotificationChannelById(ObjectIdRequest channelId)
         {
-            return ExecuteAsync(() =>
-            {
-                // The lookup is repeated per call, so a repository registered after this model
-                // exists is still used.
-                var repository = RepositoryController.Instance?.GetRepository<INotificationChannelRepository>();
-                if (repository == null)
-                    return new NotificationChannelResponse(false, null);
-                return repository.GetNotificationChannel(channelId);
-            });
+            // The lookup is repeated per call, so a repository registered after this model
+            // exists is still used.
+            return ExecuteAsync(() => RepositoryController.Instance?.GetRepository<INotificationChannelRepository>()?.GetNotificationChannel(channelId) ?? new NotificationChannelResponse(false, null));
         }
         public Task<NotificationChannelPreviewCollectionResponse> GetNotificationChannels()
         {
-            // Here the ?? fallback also replaces a null returned by GetNotificationChannels, while
-            // the block-bodied methods pass a null repository result straight through.
+            // The ?? fallback covers both an absent repository and a null returned by the
+            // repository, here and in the other methods.
             return ExecuteAsync(() => RepositoryController.Instance?.GetRepository<INotificationChannelRepository>()?.GetNotificationChannels() ?? new NotificationChannelPreviewCollectionResponse(false, null));
         }
         public Task<NotificationChannelPreviewCollectionResponse> GetCompanyNotificationChannels(ObjectIdRequest companyId)
         {
-            return ExecuteAsync(() =>
-            {
-                // companyId is forwarded without a null check. Any validation is left to the
-                // repository.
-                var repository = RepositoryController.Instance?.GetRepository<INotificationChannelRepository>();
-                if (repository == null)
-                    return new NotificationChannelPreviewCollectionResponse(false, null);
-                return repository.GetCompanyNotificationChannels(companyId);
-            });
+            // companyId is forwarded without a null check. Any validation is left to the
+            // repository.
+            return ExecuteAsync(() => RepositoryController.Instance?.GetRepository<INotificationChannelRepository>()?.GetCompanyNotificationChannels(companyId) ?? new NotificationChannelPreviewCollectionResponse(false, null));
         }
         public Task<ObjectIdResponse> RequestCreateNotificationChannel(NotificationChannelDto channel)
         {
-            return ExecuteAsync(() =>
-            {
-                var repository = RepositoryController.Instance?.GetRepository<INotificationChannelRepository>();
-                if (repository == null)
-                    return new ObjectIdResponse(false);
-                return repository.CreateNotificationChannel(channel);
-            });
+            return ExecuteAsync(() => RepositoryController.Instance?.GetRepository<INotificationChannelRepository>()?.CreateNotificationChannel(channel) ?? new ObjectIdResponse(false));
         }
         public Task<ObjectOperationResponse> RequestUpdateNotificationChannel(NotificationChannelDto channel)
         {
-            return ExecuteAsync(() =>
-            {
-                var repository = RepositoryController.Instance?.GetRepository<INotificationChannelRepository>();
-                if (repository == null)
-                    return new ObjectOperationResponse(false);
-                return repository.UpdateNotificationChannel(channel);
-            });
+            return ExecuteAsync(() => RepositoryController.Instance?.GetRepository<INotificationChannelRepository>()?.UpdateNotificationChannel(channel) ?? new ObjectOperationResponse(false));
         }
         public Task<ObjectOperationResponse> RequestDeleteNotificationChannel(ObjectIdRequest channelId)
         {
-            return ExecuteAsync(() =>
-            {
-                var repository = RepositoryController.Instance?.GetRepository<INotificationChannelRepository>();
-                if (repository == null)
-                    return new ObjectOperationResponse(false);
-                return repository.DeleteNotificationChannel(channelId);
-            });
+            return ExecuteAsync(() => RepositoryController.Instance?.GetRepository<INotificationChannelRepository>()?.DeleteNotificationChannel(channelId) ?? new ObjectOperationResponse(false));
         }
     }
 }
